Item rows in the reinforcement panel do not lock and unlock the way troop rows do. When FastObject sets up an item whose cap (stock plus the amount already sent) is zero, the row stays white and fully editable, although nothing can be chosen. ShowObject, which displays an item the player holds none of, locks the slider but leaves the input field editable. It also leaves the field text, amount and cost to whatever listener happens to fire. Empty item rows should look and behave like empty troop rows, and a row that is set up again should be usable.

Troop rows set up by FastInit compute a cap from the stock, the amount in use and the reinforce amount, floored at zero. They then choose colour and lock state from it. At zero the label turns red and both the slider and the input field are made non-interactable. Otherwise the label is white and both are enabled. Init does the same for attack rows. Item rows get none of this. FastObject sets the label white and the slider interactable unconditionally, near the top. It sets maxValue to data.qta + reinforce directly and never touches i_field.interactable.

The consequence for an item with data.qta 0 and reinforce 0 is easy to follow. maxValue is 0, yet the label is white and both controls accept input. Typing 7 into the field runs textFastObjectUpdate, which caps at (int)s_value.maxValue and puts "0" back. The data stays correct, but the row invites input it can never accept, and it looks unlike every other empty row on the screen. FastInit would show that same situation in red and locked.

ShowObject has a similar gap from the other side. Its comment promises a slider locked at zero, and it does set interactable false on the slider. It leaves i_field alone, so the field stays editable on a row meant to say that the player has none. Its only cleanup is s_value.value = 0. That updates the field text, _qta and _cost only if a listener fires. A listener fires only if the slider was not already at 0, and it helps only if the attached listener is the reinforcement one. Unlike the three setups, ShowObject does not go through reset, so even _cost is not zeroed by it directly. The info panel probably sums _cost across all rows and sends _qta for o917 and o928 in its request. A row showing none should therefore say 0 for both by its own doing.

I want FastObject to follow FastInit's shape. I compute a local quantity as data.qta + reinforce and floor it at zero, as both troop setups do. I use it for maxValue, and after the listeners are in place I choose colour and lock state from it, for the slider and the input field alike. The unconditional white colour and s_value.interactable = true at the top go away, because the new block decides both. Setting i_field.interactable explicitly in both branches matters for more than the empty case. Once ShowObject locks the field, a row later set up again by FastObject has to unlock it, or the player could drag the slider but never type.

I considered a smaller fix that only adds i_field.interactable = true to FastObject and locks the field in ShowObject. That leaves a zero-cap FastObject row white and editable, which is the main inconsistency. Copying FastInit's if/else block keeps the two reinforcement setups reading the same. It also makes the floor apply to maxValue, so a negative sum can no longer reach the slider's range.

For ShowObject I zero _qta and _cost before touching the slider. If the reinforcement listener is attached and fires, simplevalueUpdate recomputes both from the slider's 0, gets 0, and asks the info panel to recompute, so nothing changes there. If no such listener fires, the row still holds zeros. After zeroing the slider I set i_field.text to 0.ToString(), in the style used elsewhere. Then I disable i_field next to the slider. The listeners are still left as they were, and the comment says so. The row is already locked, and FastObject replaces the listeners when it sets the row up again.

The FastObject label stays as it is, counting data.qta alone. Its comment documents that it differs from FastInit, and changing the displayed count is not part of this task. The "set last" assignment of s_value.value = reinforce still comes after maxValue, the listener and _id/_type, so its comment stays true. I also add a sentence about ShowObject to the class header, since the header describes how each setup leaves a row.

Two cases to check. With FastObject and data.qta 5, reinforce 2, the cap is 7, the label is white, both controls are enabled, and the slider starts at 2. That is the same as today, except the field is now explicitly enabled. With data.qta 0 and reinforce 0, the cap is 0, the label is red and both controls are disabled, where today the row is white and editable. Suppose ShowObject(917, …) runs on a row the reinforcement listener has left at 3. The listener zeroes the amounts as before, and now the field is also disabled, reads "0", and _qta and _cost are 0 even if that listener were absent.

A test should pin down the FastObject cap-zero case: red colour, both interactable flags false, maxValue 0. It should also cover a ShowObject followed by a FastObject with a positive cap, checking that both flags come back true and that the slider value equals reinforce. A third test should call ShowObject on a row with no listener and a nonzero _qta and _cost, and confirm that both end at 0 and the field reads "0".

@@ -5,7 +5,8 @@
  * up for reinforcements: each change stores the amount in _qta, prices it with check_cost into
  * _cost and asks InfoPanelController to recompute. Those three setups call reset first and then
  * replace the listeners added in code, so a reused row does not keep handlers from its previous
- * role.
+ * role. ShowObject instead locks a row for an item the player holds none of: slider and input field
+ * are disabled and the row's amount and cost are zero.
  */
 using System;
 using UnityEngine;
@@ -214,15 +215,16 @@
 
 		objectPlayer = data; 
 
-		t_description.color = Color.white;
-
 		// The label count is data.qta alone, unlike FastInit's label, which includes reinforce.
 		t_description.text = DIC.Instance.LMan.getString("obj_"+data.object_id) + " (<b>"+data.qta.ToString("n0").Replace(",", ".")+"</b>)";
 
-		s_value.interactable = true;
+		// The object cap includes the reinforce amount, floored at zero as in FastInit; typed
+		// input below keeps to the same cap.
+		int quantity = data.qta + reinforce;
+		if (quantity < 0) {quantity = 0;}
+
 		s_value.minValue = 0;
-		// The object cap includes the reinforce amount; typed input below keeps to the same cap.
-		s_value.maxValue = data.qta + reinforce;
+		s_value.maxValue = quantity;
 
 		if (reinforce > 0) {
 			i_field.text = reinforce.ToString();
@@ -239,6 +241,20 @@
 		i_field.onEndEdit.RemoveAllListeners();
 		i_field.onEndEdit.AddListener(delegate {textFastObjectUpdate();});
 		
+		// Colour and lock state follow the cap, as in FastInit. The input field is set in both
+		// branches because ShowObject leaves it disabled on a row that may be set up again here.
+		if (quantity == 0) {
+			t_description.color = Color.red;
+
+			s_value.interactable = false;
+			i_field.interactable = false;
+		}else{
+			t_description.color = Color.white;
+
+			s_value.interactable = true;
+			i_field.interactable = true;
+		}
+
 		_id = data.object_id;
 		_type = "o";
 		s_value.value = reinforce; // set last, as in FastInit
@@ -246,17 +262,24 @@
 
 	// Show object
 	public void ShowObject(int object_id, string image) {
-		// Displays an item the player holds none of: red label, count 0 and a slider locked at
-		// zero. The listeners and the input field are left as they were.
+		// Displays an item the player holds none of: red label, count 0, and a slider and input
+		// field locked at zero. This does not go through reset, so the row's amount and cost are
+		// zeroed here rather than left to whichever listener fires. The listeners are left as
+		// they were.
+		_qta = 0;
+		_cost = 0;
+
 		t_description.color = Color.red;
 		t_description.text = DIC.Instance.LMan.getString("obj_"+object_id) + " (<b>"+0+"</b>)";
 		s_value.minValue = 0;
 		s_value.maxValue = 0;
 
 		s_value.value = 0;
+		i_field.text = 0.ToString();
 
 		i_force.sprite = Resources.Load<Sprite>(image);
 		s_value.interactable = false;
+		i_field.interactable = false;
 	}
 
 	// Simple value update
